Every update to presentation availability that changes something notifies subscribers at once. Work that marks many presentations in one go, or clears the state and fills it again, therefore sends a burst of notifications, and a subscriber that refreshes on each one repeats the same work and sees half-finished states.

Callers should be able to group a run of updates so that subscribers hear about it once, when the group ends, and not at all if nothing in it called for a notification. Queries made in the meantime must still give current answers. Updates made outside a group must notify exactly as they do today.

The class has one outgoing signal, WhenChanged, which exposes the _changed subject. MarkDownloading, MarkDownloaded, Relocate, ReplaceUnavailable and Clear each finish by calling _changed.OnNext(Unit.Default) once the gate is released. For a single update that is right. The trouble is that each mutator knows only about itself, so a caller with thirty related updates has no means of saying that they belong together.

The signal carries a Unit, so a subscriber learns that something changed and nothing about what. The natural response is probably to ask again about everything on display, which makes a burst costly: the tenth notification triggers the same work as the first. A pass that calls Clear and then marks downloads again also lets subscribers see the emptied state in between, which probably shows up as a flicker in whatever they draw.

Take a fresh instance and three MarkDownloading calls with the current epoch, no document id and the locators "Songs/A", "Songs/B" and "Songs/C". Each one is new, so each call gets past the changed check and reaches OnNext, and a subscriber is called three times. With a scope from DeferNotifications open around the same calls, each one reaches NotifyChanged, finds _deferrals at 1, sets _notificationHeld and returns. Disposing the scope brings the count to 0, finds the flag set, clears it and calls OnNext once.

One alternative is a bulk version of MarkDownloading that takes a collection. It would cover only that one method, while a realistic pass mixes marks, completions, a replaced unavailable set and perhaps a Clear. Every combination would want its own bulk form. Grouping at the notification covers all five mutators with one concept and leaves their signatures alone.

Another alternative is to let subscribers throttle WhenChanged with a reactive operator. That puts a timing guess into each subscriber, delays the ordinary single update as well, and still cannot know when a pass is finished. The caller doing the updates knows that exactly, so the boundary belongs with the caller. An IDisposable expresses it well, because a using statement closes the group even when the work inside throws, and whatever changed before the exception is still announced.

Two pieces of state are enough: a count of open scopes and a flag saying that a notification was held back. I prefer a count to a boolean because a method that opens a scope may call another that does the same, and the inner one must not release the notification early. With two nested scopes the inner disposal takes _deferrals from 2 to 1 and returns, and only the outer one raises. The flag can only be set while the count is above zero, and the last disposal resets it, so nothing leaks into a later group.

Both fields are guarded by the existing gate. NotifyChanged takes the gate a second time, after the mutator has let it go, and I want to be sure that this gap loses nothing. If a scope opens in the gap, the notification is held and raised when that scope closes. If the last scope closes in the gap, NotifyChanged finds a count of zero and calls OnNext itself. In either order, subscribers hear about the change after it is in place. The worst result is one extra notification, which is harmless for a signal without content.

I could avoid the second acquisition by deciding inside each mutator's own locked section and carrying the answer out in a local. That spreads the same decision over five methods and makes it easy for a sixth to forget it. A short uncontended lock is cheap next to calling subscribers, so I keep the rule in one private method.

The rule that subscribers run without the gate has to survive. Both NotifyChanged and EndDeferral leave the locked block before they call OnNext, so the comment in MarkDownloading about raising after the gate is released stays true. A subscriber that calls back into the object, or even opens a scope of its own, does so with the gate free.

Only the announcement waits. The state itself is written immediately, so a query inside the scope sees the update, and the epoch behaves as before. ReplaceUnavailable keeps its result too: with an epoch that matches and a set that differs, it returns true straight away, even though subscribers hear about it later. When it returns false it never reaches NotifyChanged, so a scope containing only such a call ends in silence, just as the call alone does today.

Clear deserves a decision of its own. It increments the epoch and notifies without any changed check, and I let its notification be held like the others. If it bypassed the scope, a clear followed by refilling would still show the empty state, which is one of the cases this exists for. Clear also does not close open scopes: a scope belongs to whoever opened it, and resetting the count would send a later disposal below zero. A caller that marks again after the clear has to read the new epoch, as it does already.

Disposing a scope twice must not lower the count twice. Disposable.Create from System.Reactive runs its action at most once, which gives that guarantee without a small nested class, and the library is already in use for Subject and Unit. It needs one more import. The limitation I accept is that a scope holds back notifications for every caller and not only for the thread that opened it, so an overlooked scope would silence the object. The remarks on the method say so and ask for short scopes.

The class is registered in the container as IPresentationAvailability, so code that receives the interface cannot open a scope until that interface offers one too. That is probably a natural follow-up; here the ability lives on the class, and existing callers see no difference, since with no scope open NotifyChanged goes straight to OnNext. The opening comment of the file describes when notifications are raised, so it has to mention the held case as well.

Tests should pin down the count of notifications: three marks inside a scope give none until disposal and then exactly one, while the same marks without a scope give three. Further cases are an empty scope that raises nothing, nested scopes that raise only at the outer end, a second disposal that has no effect, and a Clear inside a scope. One test should also check that IsUnavailable answers true inside the scope right after ReplaceUnavailable, so that nobody later defers the state along with the signal.

@@ -4,10 +4,12 @@
  * write done under one lock. Each mutator takes an epoch and does nothing unless it matches the
  * current one. Clear increments the epoch, so updates prepared before a clear are dropped. A
  * notification is raised after the lock is released, and only when state actually changed;
- * Relocate is the exception, noted at its own call. Locators are compared case-insensitively after
- * normalization.
+ * Relocate is the exception, noted at its own call. While a scope from DeferNotifications is open,
+ * notifications are held back; if any were, a single one is raised when the last open scope is
+ * disposed. Locators are compared case-insensitively after normalization.
  */
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 
 namespace ProPresenter.DO.Documents;
@@ -31,7 +33,20 @@
     /// </summary>
     private HashSet<string> _unavailable = new(StringComparer.OrdinalIgnoreCase);
     private long _epoch;
-
+    /// <summary>
+    /// Number of scopes from DeferNotifications that are still open. Guarded by the gate.
+    /// </summary>
+    private int _deferrals;
+    /// <summary>
+    /// True when a notification was held back by an open scope. Guarded by the gate, and only ever
+    /// true while _deferrals is above zero.
+    /// </summary>
+    private bool _notificationHeld;
+
+    /// <summary>
+    /// Signals that availability changed, without saying what changed. Updates made while a scope
+    /// from DeferNotifications is open are signalled together when the last scope is disposed.
+    /// </summary>
     public IObservable<Unit> WhenChanged => _changed;
     /// <summary>
     /// Read with Interlocked so callers can capture the epoch without taking the gate. Only Clear
@@ -66,7 +81,7 @@
                 return;
         }
         // Raised after the gate is released, so subscribers run without holding it.
-        _changed.OnNext(Unit.Default);
+        NotifyChanged();
     }
 
     public void MarkDownloaded(long epoch, Guid? documentId, string locator)
@@ -95,7 +110,7 @@
             if (!changed)
                 return;
         }
-        _changed.OnNext(Unit.Default);
+        NotifyChanged();
     }
 
     /// <summary>
@@ -130,7 +145,7 @@
                     _locatorsById[id] = newKey;
             }
         }
-        _changed.OnNext(Unit.Default);
+        NotifyChanged();
     }
 
     public bool IsDownloading(Guid? documentId, string? locator)
@@ -158,7 +173,7 @@
                 return false;
             _unavailable = keys;
         }
-        _changed.OnNext(Unit.Default);
+        NotifyChanged();
         return true;
     }
 
@@ -180,6 +195,56 @@
             Interlocked.Increment(ref _epoch);
         }
 
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Holds back notifications until the returned scope is disposed, so that a run of updates
+    /// reaches subscribers as one. For example, marking 50 new locators inside a scope raises one
+    /// notification instead of 50.
+    /// </summary>
+    /// <remarks>
+    /// Only the notification waits: state changes at once, and queries see it while the scope is
+    /// open. Scopes may nest or overlap, and the last one disposed raises the notification on the
+    /// disposing thread. Nothing is raised when no notification was held back. Clear neither
+    /// closes a scope nor bypasses it. A scope affects updates from every caller, so keep it short.
+    /// </remarks>
+    /// <returns>The scope. Disposing it more than once has no further effect.</returns>
+    public IDisposable DeferNotifications()
+    {
+        using (_gate.EnterScope())
+            _deferrals++;
+        // Disposable.Create runs its action at most once, so the count cannot drop twice.
+        return Disposable.Create(EndDeferral);
+    }
+
+    private void EndDeferral()
+    {
+        using (_gate.EnterScope())
+        {
+            _deferrals--;
+            // Either another scope is still open and takes over, or there is nothing to announce.
+            if (_deferrals > 0 || !_notificationHeld)
+                return;
+            _notificationHeld = false;
+        }
+        _changed.OnNext(Unit.Default);
+    }
+
+    /// <summary>
+    /// Raises a notification, or records it when a scope is open. Must be called without holding
+    /// the gate.
+    /// </summary>
+    private void NotifyChanged()
+    {
+        using (_gate.EnterScope())
+        {
+            if (_deferrals > 0)
+            {
+                _notificationHeld = true;
+                return;
+            }
+        }
         _changed.OnNext(Unit.Default);
     }
 
